Usage counts are lost when two sessions of the program run at the same time. Each session reads the statistics file at startup, and each save replaces the file with that session's own totals, so whichever session saves last discards everything the other one counted. Saving should keep the counts of every session, without counting anything twice when a session saves repeatedly. A session may start to see the others' node and connection counts once it has saved. The file format stays as it is, and an unreadable file must still not prevent a save.

The counts live in `Data`, which the static constructor fills through `Load`. From then on a session works purely in memory, and `Save` serializes `Data` and passes the bytes to `File.WriteAllBytes`. That call replaces the whole file, and nothing looks at what the file contained just before the write.

This is fine for a single session, but it breaks as soon as two overlap. Both start from the same stored totals, both add their own increments, and both write a full set of totals. The second write contains the second session's increments only, so the first session's work disappears without any error or log entry.

Suppose the file stores 10 uses of a node called Mountain, and sessions A and B both load it. A records three uses and saves 13. B records two uses, so its `Data` holds 12, and its save overwrites 13 with 12. The true total is 15, and today the file ends up with 12.

The cause is that a session stores totals but does not remember which part of a total it contributed itself. Re-reading the file inside `Save` is not enough on its own. Adding the stored 13 to B's 12 would give 25, because the original 10 would count twice, and taking the larger of the two would give 13, which still drops B's two uses.

What is missing is a reference point: the counts as this session last saw them on disk. I keep that in a `Baseline` field. On each save, the stored count minus the `Baseline` count is what other sessions have added since, and only that difference goes into `Data`. In the example B computes 13 minus 10, adds 3 to its 12 and writes 15.

The alternative is to collect this session's increments in separate pending counters inside `RecordNodeUsage` and `RecordNodeConnection`, and to apply them to a freshly read object on save. I decide against it because `Data` is an internal field that other code can also change, and such changes would bypass the pending counters. Replacing `Data` with the object read from disk would also drop anything else this session holds in it. Bringing the others' gains into the existing `Data` object avoids both problems, and the recording methods need no new logic.

`Baseline` can be a second `StatisticsData`, deserialized from the same bytes as the first. That keeps the stored format untouched and needs no new data type. It has to be a separate instance, because `Data` and `Baseline` must not share connection entries. If they did, incrementing `Count` in `Data` would also raise it in `Baseline`, and later differences would come out too small.

The moment at which `Baseline` advances matters. Once the stored gains are in `Data`, `Baseline` has to move to the bytes that were just read, even though nothing has been written yet. Otherwise a failed write followed by another save would add the same gains a second time. After a successful write, `Baseline` moves again, this time to the bytes just written. If B then records one more use and saves, the file and `Baseline` both hold 15, the difference is 0, and B writes 16.

Reading and writing also have to happen as one step, or another session could save between them and its counts would be overwritten after all. I therefore open the file once with `FileShare.None` and keep the stream open from the read to the write. If a second session tries to save during that window, opening the file throws, and the existing catch logs it. Its counts stay in `Data`, so a later save can still store them. If that was the session's final save, those increments are lost. I accept this rather than make `Save` wait and retry, since the window is short.

An unreadable file needs its own handling. Today `Save` overwrites such a file without looking at it, and I want to keep that, because otherwise one damaged file would block statistics for good. The merge therefore has its own try and catch: it logs the failure, and `Save` goes on to write this session's counts. An empty file, which is also what opening a missing one produces, skips the merge altogether. The cost is that an empty file can be left behind if serialization fails on the very first save. `Load` would then log a problem and start from empty counts.

The same difference calculation helps when `Load` fails for a passing reason, such as another session holding the file open at that moment. `Data` and `Baseline` are then both empty, so the next save treats every stored count as a gain and brings it all in. With the present code that save would replace the whole history with one session's counts. If a stored count is lower than in `Baseline`, perhaps because the file was swapped for an older one, the difference is negative and is ignored, so this session's totals win as they do now.

Connections follow the same rule, with one extra case. If `Data` has no entry for a stored key, the deserialized entry goes in with its `Count` set to the gain. This has an effect on suggestions, since `GetFrequentNodeConnections` keeps only entries whose `Count` exceeds 1. A new connection made once in each of two overlapping sessions is stored today with the second session's single count and never qualifies, while the merged entry reaches 2 and does. This relies on a new entry starting with a `Count` of 1, which is probably so but should be checked, because an entry stored with 0 would show no gain.

For callers, the visible difference is that counts in `Data` can rise during `Save`, so the comments on the usage and connection counters need to say so. `Save` keeps its signature and still logs failures instead of throwing them. The statistics dialog ranks `ModifierStats` by `Runs`, and the merge does not touch that. Only `NodeUsage` and `ConnectionStats` are merged, and anything else in `Data` is written as this session holds it.

A test should simulate the second session by writing the file between a load and a save. It should pin down the 10, 13, 12 case giving 15, a repeated save leaving 15 unchanged, and a connection known only to the other session appearing with the right `Count`. It should also cover a file of garbage bytes, where `Save` must still produce a readable file, and a write that fails after the merge, where the next successful save must not add the gains twice.

@@ -2,7 +2,9 @@
  * Tracks how often node types are used and which targets get connected to a given node port. The
  * counts live in the shared Data object and persist as MessagePack bytes in a usage.stats file
  * under the settings path. The static constructor creates an empty Data, sets the file path and
- * then calls Load, so readable saved counts replace the empty ones. Build-time queries rank the
+ * then calls Load, so readable saved counts replace the empty ones. Save first adds the counts that
+ * other sessions have stored since this one last read or wrote the file, so sessions that run side
+ * by side do not overwrite each other's counts. Build-time queries rank the
  * nodes in T.egp by BuildTime.
  */
 using MessagePack;
@@ -18,12 +20,19 @@
     private static string UsageFile;
 
     /// <summary>
-    /// Data and UsageFile must be set before Load runs, so a missing or unreadable file leaves an
-    /// empty, non-null Data.
+    /// The counts as this session last saw them in the usage file. A stored count above its
+    /// Baseline value was raised by another session. Never shares entries with Data.
+    /// </summary>
+    private static StatisticsData Baseline;
+
+    /// <summary>
+    /// Data, Baseline and UsageFile must be set before Load runs, so a missing or unreadable file
+    /// leaves both Data and Baseline empty and non-null.
     /// </summary>
     static StatisticsService()
     {
         Data = new();
+        Baseline = new();
         UsageFile = Paths.Settings + @"\usage.stats";
         Load();
     }
@@ -83,7 +92,8 @@
 
     internal static void RecordNodeUsage( string node )
     {
-        // A first call stores 1 and each later call adds one, so three calls give 3.
+        // A first call stores 1 and each later call adds one, so three calls give 3. A Save in
+        // between can raise the count further by what other sessions have stored.
         if( StatisticsService.Data.NodeUsage.ContainsKey( node ) )
             StatisticsService.Data.NodeUsage[ node ]++;
         else
@@ -104,7 +114,8 @@
     internal static string[] GetFrequentNodeConnections( string node, string port, int limit = 5 )
     {
         // Only entries whose Count exceeds 1 are kept. These are ranked by Count, highest first,
-        // and at most limit target names are returned.
+        // and at most limit target names are returned. Count covers other sessions as of the last
+        // Load or Save.
         return StatisticsService.Data.ConnectionStats.Where( a => a.Value.Node == node
                                                                && a.Value.Port == port
                                                                && a.Value.Count > 1 )
@@ -120,27 +131,97 @@
         {
             try
             {
-                StatisticsService.Data = MessagePackSerializer.Deserialize<StatisticsData>( File.ReadAllBytes( StatisticsService.UsageFile ) );
+                // Deserialized twice, because Data changes while Baseline has to stay as read.
+                var bytes = File.ReadAllBytes( StatisticsService.UsageFile );
+                StatisticsService.Data = MessagePackSerializer.Deserialize<StatisticsData>( bytes );
+                StatisticsService.Baseline = MessagePackSerializer.Deserialize<StatisticsData>( bytes );
             }
             catch( Exception ex )
             {
-                // The exception is logged and Data keeps whatever it held before.
+                // The exception is logged, and Data and Baseline keep whatever they held before.
                 Serilog.Log.Error( $"Problem loading statistics: {ex}", ex );
             }
         }
     }
 
+    /// <summary>
+    ///     Adds to Data what other sessions have stored since this one last read or wrote the file
+    /// </summary>
+    /// <param name="bytes">Current content of the usage file</param>
+    private static void MergeStoredCounts( byte[] bytes )
+    {
+        try
+        {
+            var stored = MessagePackSerializer.Deserialize<StatisticsData>( bytes );
+            MergeNodeUsage( stored );
+            MergeConnectionStats( stored );
+
+            // Baseline moves on even if the write that follows fails, so the next Save does not
+            // add the same gains again.
+            StatisticsService.Baseline = MessagePackSerializer.Deserialize<StatisticsData>( bytes );
+        }
+        catch( Exception ex )
+        {
+            // An unreadable file has nothing to merge and must not keep Save from replacing it.
+            Serilog.Log.Error( $"Problem merging statistics: {ex}", ex );
+        }
+    }
+
+    private static void MergeNodeUsage( StatisticsData stored )
+    {
+        foreach( var (node, count) in stored.NodeUsage )
+        {
+            // For example, 13 stored against a Baseline of 10 means other sessions added 3.
+            var gain = count - StatisticsService.Baseline.NodeUsage.GetValueOrDefault( node );
+            if( gain > 0 )
+                StatisticsService.Data.NodeUsage[ node ] = StatisticsService.Data.NodeUsage.GetValueOrDefault( node ) + gain;
+        }
+    }
+
+    private static void MergeConnectionStats( StatisticsData stored )
+    {
+        foreach( var (key, entry) in stored.ConnectionStats )
+        {
+            var known = StatisticsService.Baseline.ConnectionStats.TryGetValue( key, out var previous ) ? previous.Count : 0;
+            var gain = entry.Count - known;
+            if( gain <= 0 )
+                continue;
+
+            if( StatisticsService.Data.ConnectionStats.TryGetValue( key, out var current ) )
+            {
+                current.Count += gain;
+            }
+            else
+            {
+                entry.Count = gain;
+                StatisticsService.Data.ConnectionStats.Add( key, entry );
+            }
+        }
+    }
+
     internal static void Save()
     {
         try
         {
+            // The file stays open and unshared from the read to the write, so no other session can
+            // save in between.
+            using var stream = new FileStream( StatisticsService.UsageFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None );
+            using var buffer = new MemoryStream();
+            stream.CopyTo( buffer );
+            if( buffer.Length > 0 )
+                MergeStoredCounts( buffer.ToArray() );
+
             var result = MessagePackSerializer.Serialize( StatisticsService.Data );
-            File.WriteAllBytes( StatisticsService.UsageFile, result );
+            stream.Position = 0;
+            stream.SetLength( 0 );
+            stream.Write( result, 0, result.Length );
+            stream.Flush();
+            StatisticsService.Baseline = MessagePackSerializer.Deserialize<StatisticsData>( result );
         }
         catch( Exception ex )
         {
             // Serialization and write failures are logged rather than thrown, so callers get no
-            // signal of them.
+            // signal of them. The counts stay in Data, so a later Save can still write them.
             Serilog.Log.Error( $"Problem saving statistics: {ex}", ex );
         }
     }
